A worker of the limited-concurrency scheduler keeps its thread until the queue is completely empty. When several schedulers share one wrapped task factory, or the thread pool is busy, a scheduler with a long or constantly refilled queue can hold up everyone else's work indefinitely. Workers should give way at regular intervals so that other waiting work gets a chance. Queue order and the concurrency limit must hold exactly as now, and no queued task may be stranded. Existing callers should get a sensible default unchanged in usage, while others can choose how many tasks run before a worker gives way.

The worker loop in ProcessItems has one way out: the list is empty. Until then it takes the first task, runs it and comes back for the next. That is efficient for the scheduler that owns the list, but the thread is borrowed, either from the thread pool or from whatever scheduler stands behind _wrappedFactory, and the loop never considers whether anyone else is waiting for it.

The wrapped factory makes this matter. Its purpose is to let a scheduler run on top of another one, and several schedulers can sit on the same factory. From the rest of the program I know that OrderedTaskScheduler derives from this class and that factories limited to 4 are passed to connections, so the probable arrangement is many ordered queues over a few shared slots. Four busy queues are then enough to occupy all the slots for as long as their producers keep up.

A small case shows it. Say the shared factory allows one task at a time, scheduler A has 100 tasks queued, and scheduler B then queues one. Under the present loop A's worker runs all 100 before B's worker gets the slot, and if A's tasks keep adding more, B's turn never arrives. From B's side its own limit is not reached and its worker has been requested, yet nothing happens.

The remedy I want is a turn. A worker runs a bounded number of tasks, and if tasks still wait after that, it queues a successor and lets go of the thread. With a turn of 32, A runs tasks 1 to 32 and its successor joins the back of the shared queue, behind B's worker. B's single task runs next, and A goes on with 33 to 64, 65 to 96 and finally 97 to 100. The same work costs A three handovers, and B waits for 32 tasks instead of 100.

I considered measuring the turn in time rather than in tasks. A time slice copes better with tasks of very uneven length, but it cannot interrupt a long task either, and it makes the switching point depend on the machine. A count is predictable and can be tested exactly. Another option is retiring after every task, which is the fairest but pays for a round trip through the outer queue each time. A default of 32 spreads that cost thinly, and a caller with heavy tasks can pick a smaller number.

The delicate part is _delegatesQueuedOrRunning. If the leaving worker lowered it and the successor raised it again, a QueueTask call in between would see room and start a worker of its own, and a limit of 1 could end up with two. So the place is passed on: the count stays as it is during a handover, the successor inherits it, and only a worker that finds the list empty lowers it. The old thread runs no further task after the successor is accepted, so tasks of a scheduler limited to one still never overlap, and they still leave the list from the front.

The check for an empty list has to come before the check for a used-up turn, both under the same lock. With 64 tasks and a turn of 32, the worker hands over once after the 32nd task, and after the 64th its successor sees an empty list and retires directly instead of sending out another worker for nothing. Keeping the decrement beside the empty check also preserves the existing guarantee that a racing QueueTask either has its task taken or sees room for a new worker.

There is a gap between deciding to hand over and the successor starting, because I queue the successor outside the lock. In that gap TryDequeue may take away the remaining tasks. That is harmless: the successor finds nothing, lowers the count and leaves. Tasks added in the gap are equally safe, since a counted worker is on its way and will look at the list.

Handing over through the wrapped factory needs more care than the first start does. The plain StartNew(ProcessItems) call uses the factory's own cancellation token. If that token were cancelled while a worker is in the middle of a long list, a successor started that way would never run, the count would stay raised and the rest of the list would be stranded, whereas today the running worker simply finishes. So the successor is started with CancellationToken.None. The initial start keeps its call as it is.

The longer StartNew overload requires a scheduler, and a TaskFactory may have none set. Falling back to TaskScheduler.Current follows the same rule the shorter overload applies by itself. I also combine the factory's CreationOptions with PreferFairness. On the default scheduler, work started from a pool thread otherwise goes to that thread's local queue, where the same thread is likely to pick it up first, which would defeat the point. The direct thread pool path needs no such hint, since UnsafeQueueUserWorkItem with a plain callback goes to the global queue.

The wrapped scheduler can also refuse the successor, which StartNew reports as a TaskSchedulerException. Letting that escape would kill the worker with its place still counted. The sensible response is to treat the refusal as permission to stay: the current thread takes another turn and asks again afterwards, so a refusing scheduler gets today's behaviour of draining in place. One limitation remains: a wrapped scheduler that runs work synchronously on queueing would nest one turn inside another, and I accept that as an unusual choice for a worker factory.

Tasks run inline need a decision too. When a task waits for another and TryExecuteTaskInline runs it on the spot, it is effectively part of the waiting task, and the worker cannot give way in the middle of it anyway. I leave those out of the count and say so in the comment there.

For callers, the two-argument constructor keeps its signature and its default of null for the factory, and forwards to a new one that also takes the turn length. Calls with only a limit, or with a limit and null, bind as before, and a turn below 1 is rejected in the same way as a limit below 1. What they may notice is that a long burst can continue on a different thread from one turn to the next. Consecutive tasks on one thread were never promised, but any task that leans on thread-static state across tasks should be checked.

Tests should use a small turn to pin this down. Two schedulers limited to 1 over a shared factory limited to 1, with a turn of 2 and five tasks on the first, should let the second one's task run after the first two. Further cases should check that order and non-overlap hold over many handovers, that a list of exactly two turns completes and accepts new work afterwards, that cancelling the factory's token mid-burst strands nothing, and that a wrapped scheduler which refuses the successor still sees every task run.

@@ -1,7 +1,9 @@
 /*
  * Queued tasks wait in one linked list guarded by a lock on that list. QueueTask starts a new
- * worker only while fewer than the limit are active. Each worker takes tasks from the front until
- * the list is empty, then retires and lowers the count. A thread-static marker records which
+ * worker only while fewer than the limit are active. Each worker takes tasks from the front for one
+ * turn, which is a set number of tasks. If the list runs empty, it retires and lowers the count; if
+ * tasks still wait when the turn is over, it queues a successor behind whatever else waits for the
+ * threads and passes its place in the count on to it. A thread-static marker records which
  * scheduler a thread is currently draining for, so only this scheduler's own workers may run its
  * tasks inline. The list and the worker count change only together under the same lock.
  */
@@ -16,10 +18,17 @@
     /// <summary>
     /// A task scheduler that runs at most a given number of tasks at once, in the order they were queued.
     /// The workers run on the wrapped task factory if one is given, otherwise on the thread pool.
+    /// A worker gives its thread back after a set number of tasks, so a long queue here does not
+    /// keep other work on the same threads waiting until it is empty.
     /// </summary>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
         /// <summary>
+        /// Tasks a worker runs before it gives way, unless the constructor is told otherwise.
+        /// </summary>
+        private const int DefaultTasksPerTurn = 32;
+
+        /// <summary>
         /// Set while ProcessItems runs on a thread; the previous value is restored afterwards so
         /// the thread's earlier owner is not lost.
         /// </summary>
@@ -29,18 +38,30 @@
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
         private readonly int _maxDegreeOfParallelism;
         private readonly TaskFactory _wrappedFactory;
+        private readonly int _tasksPerTurn;
         /// <summary>
         /// Workers started and not yet retired; changed only under the lock on _tasks and never
-        /// above _maxDegreeOfParallelism.
+        /// above _maxDegreeOfParallelism. A worker and the successor it hands over to count as one.
         /// </summary>
         private int _delegatesQueuedOrRunning;
 
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism, TaskFactory wrappedFactory = null)
+            : this(maxDegreeOfParallelism, wrappedFactory, DefaultTasksPerTurn)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheduler whose workers give way to other work after tasksPerTurn tasks.
+        /// </summary>
+        public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism, TaskFactory wrappedFactory, int tasksPerTurn)
         {
             if (maxDegreeOfParallelism < 1)
                 throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+            if (tasksPerTurn < 1)
+                throw new ArgumentOutOfRangeException(nameof(tasksPerTurn));
             _maxDegreeOfParallelism = maxDegreeOfParallelism;
             _wrappedFactory = wrappedFactory;
+            _tasksPerTurn = tasksPerTurn;
         }
 
         public sealed override int MaximumConcurrencyLevel => _maxDegreeOfParallelism;
@@ -51,7 +72,7 @@
             {
                 _tasks.AddLast(task);
                 // Example: with a limit of 2 and two workers busy, a third task only joins the
-                // list, and a running worker picks it up later.
+                // list, and a running worker or its successor picks it up later.
                 if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
                 {
                     ++_delegatesQueuedOrRunning;
@@ -68,29 +89,72 @@
                 ThreadPool.UnsafeQueueUserWorkItem(_ => ProcessItems(), null);
         }
 
+        /// <summary>
+        /// Queues a successor that inherits this worker's place in the count. Returns false if the
+        /// wrapped scheduler refuses it; the place then stays with the calling worker.
+        /// </summary>
+        private bool TryHandOverWorker()
+        {
+            if (_wrappedFactory == null)
+            {
+                ThreadPool.UnsafeQueueUserWorkItem(_ => ProcessItems(), null);
+                return true;
+            }
+            try
+            {
+                // The factory's own token is left out: a cancelled successor would never run and
+                // would strand the waiting tasks. PreferFairness keeps the successor from being
+                // picked up by this very thread ahead of older work.
+                _wrappedFactory.StartNew(ProcessItems, CancellationToken.None,
+                    _wrappedFactory.CreationOptions | TaskCreationOptions.PreferFairness,
+                    _wrappedFactory.Scheduler ?? TaskScheduler.Current);
+                return true;
+            }
+            catch (TaskSchedulerException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs up to _tasksPerTurn tasks. Returns true if the turn is used up and tasks still wait,
+        /// false if the list was empty and the worker has retired.
+        /// </summary>
+        private bool RunTurn()
+        {
+            var remaining = _tasksPerTurn;
+            while (true)
+            {
+                Task item;
+                lock (_tasks)
+                {
+                    // The count drops under the same lock as the empty check, so a racing
+                    // QueueTask either has its task taken by this worker or its successor, or
+                    // sees room to start a new one.
+                    if (_tasks.Count == 0)
+                    {
+                        --_delegatesQueuedOrRunning;
+                        return false;
+                    }
+                    if (remaining == 0)
+                        return true;
+                    item = _tasks.First.Value;
+                    _tasks.RemoveFirst();
+                }
+                --remaining;
+                TryExecuteTask(item);
+            }
+        }
+
         private void ProcessItems()
         {
             var previous = _processingScheduler;
             _processingScheduler = this;
             try
             {
-                while (true)
+                // If the handover is refused, this thread keeps its place and takes another turn.
+                while (RunTurn() && !TryHandOverWorker())
                 {
-                    Task item;
-                    lock (_tasks)
-                    {
-                        // The count drops under the same lock as the empty check, so a racing
-                        // QueueTask either has its task taken by this worker or sees room to start
-                        // a new one.
-                        if (_tasks.Count == 0)
-                        {
-                            --_delegatesQueuedOrRunning;
-                            break;
-                        }
-                        item = _tasks.First.Value;
-                        _tasks.RemoveFirst();
-                    }
-                    TryExecuteTask(item);
                 }
             }
             finally
@@ -106,7 +170,8 @@
             if (_processingScheduler != this || _maxDegreeOfParallelism == 1)
                 return false;
             // A task already in the list is removed first so no worker runs it again; if removal
-            // fails, a worker has already taken it.
+            // fails, a worker has already taken it. An inline task belongs to the task waiting for
+            // it and does not count towards the worker's turn.
             if (taskWasPreviouslyQueued && !TryDequeue(task))
                 return false;
             return TryExecuteTask(task);
